The people screen can only list every user except the connected one, in whatever order the database returns them. Nothing lets someone find a colleague by typing part of a name or an email address, and nothing finds one among a project's members. A list that has already been loaded also cannot be narrowed. The user model should support a case-insensitive word search over first name, last name and email. Every word typed should have to match, and results should come sorted by last name, then first name. Existing listing and lookup behaviour must stay exactly as it is.

Today the model offers two ways to reach other users. The first is `getByEmail` and `ifExist`, which need the exact email string. The second is `all(User except)`, which returns every user but the given one through `Where(u => u.Guid != except.Guid).ToList()`, with no filter and no ordering. The users controller iterates `all(AuthenticationController.ConnectedUser)` to build its listing. So once there are more than a handful of accounts, the only way to find someone is to scroll an unordered list. There is also nothing scoped to a project. Membership is only reachable through `getRank`, `getCommonProject` or `getProjects`, and none of them returns users.

What is missing is a search that belongs to the user model itself. It should take free text, split it into words, and keep the users where every word appears somewhere in `FirstName`, `LastName` or `Email`, ignoring case. Requiring every word is what makes "dupont paul" useful. With "any word", a common first name would pull in half the table. Matching a word in any of the three fields means people can type whatever they remember.

I leave `all(User except)` exactly as it is. I could make it a search with an empty text, but then its result would become sorted. Its only caller might not care, but the task says existing listings must not change, so the new behaviour goes into a separate static `search(User except, string text)`. With a null or blank text it returns the same set of users as `all`, only ordered by `LastName`, then `FirstName`. That way a screen can switch to it without losing anyone.

The project-scoped variant, `searchMembers(Project project, string text)`, starts from users who have a `UserProjectRank` row for that project. The subquery over `context.UserProjectRanks` follows the shape `getCommonProject` already uses, with a `MainContext` local and an `Any` on the rank table. I deliberately avoid the `Projects` navigation on `User`. I have not checked whether it is configured as a navigation in the context, while the rank table is queried directly all over this class. This variant does not exclude the calling user, because a project view normally lists all its members.

Both queries share one private `filter(IQueryable<User>, string)`. It appends one `Where` per word, so the words combine with AND. Each `Where` tests `ToLower().Contains(term)` on the three columns. The whole filter stays an `IQueryable` until the final `ToList`, so the database does the work instead of the app loading every user first. The foreach variable is captured per iteration in current C#, so each `Where` keeps its own word.

The word splitting lives in `splitTerms`. It returns an empty list for null or whitespace-only text. Otherwise it lowercases with `ToLowerInvariant`, splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and removes duplicates. Because the words are already lowercase, the query only has to lowercase the columns. Duplicates would only add redundant `Where` clauses, which is why `Distinct` is there.

Widgets that already hold `User` objects, such as a listing built once and then narrowed as the user types, should not have to hit the database on every keystroke. For them I add an instance `matches(string text)`. It applies the same words with `All` over a small `contains` helper that treats a null field as not matching, just as `LOWER(NULL) LIKE ...` is not true in SQL. Lowercasing in SQL and `ToLowerInvariant` may differ on exotic characters, so I describe `matches` as using "the same words" rather than promising identical results.

Take a stored user with first name "Paulo", last name "Dupont" and email "paulo.dupont@mail.test". Right now there is no call that finds him from "dupont paul". The caller gets the full unordered list from `all` and has to search it visually. With the new code, `splitTerms("dupont paul")` gives ["dupont", "paul"]. "dupont" is in the last name, and "paul" is in both the first name and the email, so he is kept. The text "paulo martin" drops him, because "martin" is in none of his fields. The text "   " keeps him, because no words means no filter.

For ordering, suppose two users are "Zoé Arnaud" and "Paulo Dupont". `search(me, "")` returns Arnaud before Dupont. The comparison itself follows the database collation, so I do not promise how accented or mixed-case names are ordered beyond that.

Some edge cases are worth stating. A text made only of spaces or tabs behaves like no text. Repeating a word changes nothing. `except` is still dereferenced as in `all`, so passing null fails the same way it would there. None of the existing methods, messages or exceptions change: `getByEmail` still throws through `Single` on an unknown email, and `ifExist` still compares exactly. Nothing here touches the password hash or the stored columns. The class summary gets one sentence saying users can be searched this way, so the documentation matches the new capability.

Tests should pin down several things. Every word must match: "paulo martin" excludes a Paulo Dupont. Case is ignored: "DUPONT" finds him. The email is searched: part of the address alone finds him. A blank text returns the same count as `all` for the same excluded user. Results are ordered by last name. `searchMembers` returns only users holding a rank in the project, including the connected one. `matches` agrees with `search` on plain ASCII names, and returns false rather than throwing when a name is null.

The remaining risk is provider translation of `ToLower().Contains`. The mainstream EF Core providers translate it to `LOWER(...) LIKE`, but the provider behind `MainContext` still has to be checked. If it did not translate, the query would fail at run time rather than silently return wrong rows, which a test would catch immediately.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A user of the software: a unique email, a SHA-512 password hash, a daily salary and a
     /// global rank ("admin" or "member").
+    /// Users can be searched by the words of their first name, last name or email.
     /// </summary>
     internal class User
     {
@@ -85,6 +86,17 @@
         }
 
         /// <summary>
+        /// Every user except the given one whose first name, last name or email contains each word
+        /// of the text, ignoring case, ordered by last name then first name. A null or blank text
+        /// gives the same users as <see cref="all"/>, sorted.
+        /// </summary>
+        public static List<User> search(User except, string text)
+        {
+            IQueryable<User> users = MainContext.Context.Users.Where(u => u.Guid != except.Guid);
+            return filter(users, text).OrderBy(u => u.LastName).ThenBy(u => u.FirstName).ToList();
+        }
+
+        /// <summary>
         /// Reads this user again through the shared context.
         /// </summary>
         public User reload()
@@ -98,11 +110,31 @@
         }
 
         /// <summary>
+        /// Members of the project matching the text the same way as <see cref="search"/>,
+        /// ordered by last name then first name.
+        /// </summary>
+        public static List<User> searchMembers(Project project, string text)
+        {
+            MainContext context = MainContext.Context;
+            IQueryable<User> users = context.Users.Where(u => context.UserProjectRanks.Any(r => r.UserId == u.Guid && r.ProjectId == project.Guid));
+            return filter(users, text).OrderBy(u => u.LastName).ThenBy(u => u.FirstName).ToList();
+        }
+
+        /// <summary>
         /// The user's rank in the project, or null when the user is not a member of it.
         /// </summary>
         public string getRank(Project project)
         {
             return MainContext.Context.UserProjectRanks.Where(r => r.UserId == Guid && r.ProjectId == project.Guid).Select(r => r.Rank).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether this already loaded user matches the words of the text used by <see cref="search"/>,
+        /// without querying the database again. A null or blank text matches everyone.
+        /// </summary>
+        public bool matches(string text)
+        {
+            return splitTerms(text).All(t => contains(FirstName, t) || contains(LastName, t) || contains(Email, t));
         }
 
         /// <summary>
@@ -124,5 +156,34 @@
             context.Remove(context.Users.Find(Guid));
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Keeps the users whose first name, last name or email contains every word of the text.
+        /// </summary>
+        private static IQueryable<User> filter(IQueryable<User> users, string text)
+        {
+            foreach (string term in splitTerms(text))
+            {
+                users = users.Where(u => u.FirstName.ToLower().Contains(term) || u.LastName.ToLower().Contains(term) || u.Email.ToLower().Contains(term));
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// The lowercase words of the text, without duplicates; none for a null or blank text.
+        /// </summary>
+        private static List<string> splitTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            return text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        private static bool contains(string value, string term)
+        {
+            return value != null && value.ToLowerInvariant().Contains(term);
+        }
     }
 }
